Retiring superseded commerce records always stops after four per call, and every call that removes something pays for its own durable save. A character with a long backlog therefore needs many passes and many saves to clear it. Let callers choose how many records one pass may remove, and reject a limit below one. Callers that state no limit must keep today's cap of four.

Retire scans the operations from the front and keeps collecting eligible, unreferenced records until the selection holds MaximumPerPass entries, which is 4. The loop condition compares against the constant directly, so a caller has no influence on how far a pass goes. The records are then removed and saveDurably is called, which ties the number of saves to the number of passes. Four is a sensible small step during ordinary play, but it is a poor fit for a moment when a longer pause is acceptable and the goal is simply to catch up.

Take a list of ten records that are all eligible and unreferenced. Under the present condition the scan selects indices 0 to 3 and stops, so clearing the list takes three calls, of 4, 4 and 2 records, with three saves. With a maximum of 10 the same scan selects indices 0 to 9 and one save covers them all. With no maximum given, the bound is still 4 and the selection is the same as today.

I considered raising the constant, but that would make every existing pass heavier, including those that want to stay short. A caller could also loop over Retire, yet that repeats the save for each group of four, which is the very cost to avoid. A trailing optional parameter whose default is MaximumPerPass solves both. The commerce part of the runtime host already calls Retire, and its call keeps compiling and keeps the cap of four. Because the signature grows, anything built against it has to be rebuilt, which probably happens anyway when the projects are compiled together.

A maximum of zero or less needs a decision. Left alone, zero would end the scan before it starts and look exactly like having nothing to retire, so I prefer an ArgumentOutOfRangeException that names the parameter. It comes after the null check, so a null list still gives ArgumentNullException whatever the limit is. The other trap is the selection list, which uses the cap as its starting capacity. Passing int.MaxValue to mean everything would then ask for an enormous allocation, so the capacity becomes the smaller of the maximum and operations.Count. For a list of two records and the default cap that reserves 2 instead of 4, which changes nothing in the outcome. A larger maximum also means the referenced predicate may be asked about more records in one pass, which the caller accepts by choosing it.

Tests should pin down that ten retirable records lose four by default and all ten with a maximum of 10, with a single save each time. They should also cover int.MaxValue on a short list, the rejection of 0 and -1, and a throwing save with a maximum above four, after which the list must have its old order again. The comments that describe the cap as fixed need to follow.

@@ -1,5 +1,6 @@
 /*
- * Removes up to MaximumPerPass finished commerce records that pass Eligible and that the caller's
+ * Removes up to a caller-chosen number (MaximumPerPass by default) of finished commerce records
+ * that pass Eligible and that the caller's
  * referenced predicate reports as unused, then calls saveDurably. If that save throws, the removed
  * records go back into their old positions and the exception is rethrown. Eligible first checks
  * the account, a schema in the range 9 to 14 and the character and operation fields. It then
@@ -14,8 +15,7 @@
     /// <summary>Removes confirmed, superseded commerce records of finished runs, restoring them if saving fails.</summary>
     public static class SupersededCommerceRetirement {
         /// <summary>
-        /// Caps removals per call and also serves as the starting capacity of the selection list in
-        /// Retire.
+        /// Caps removals per call to Retire when the caller passes no maximum of its own.
         /// </summary>
         public const int MaximumPerPass = 4;
         /// <summary>
@@ -63,14 +63,27 @@
                 && userValue != 0 && player == playerValue.ToString(CultureInfo.InvariantCulture)
                 && userId == userValue.ToString(CultureInfo.InvariantCulture);
         }
-        /// <summary>Removes up to four eligible, unreferenced records, restoring them if the durable save fails.</summary>
+        /// <summary>
+        /// Removes up to maximum eligible, unreferenced records, restoring them if the durable save
+        /// fails. Records nearest the front of the list go first. One save covers the whole pass, so
+        /// a larger maximum clears a backlog with fewer saves.
+        /// </summary>
+        /// <param name="maximum">
+        /// Most records to remove in this pass, at least 1. int.MaxValue removes every record that
+        /// qualifies.
+        /// </param>
         public static int Retire(List<CommerceOperation> operations, string character, long world, int schema, BankAccount account,
-            bool dismissalPending, Func<CommerceOperation, bool> referenced, Action saveDurably) {
-            // All three arguments are required, and the exception carries no parameter name.
+            bool dismissalPending, Func<CommerceOperation, bool> referenced, Action saveDurably, int maximum = MaximumPerPass) {
+            // These three arguments are required, and the exception carries no parameter name.
             if (operations == null || referenced == null || saveDurably == null) throw new ArgumentNullException();
-            // Indices are collected in ascending order because the scan runs forward.
-            var selected = new List<(int Index, CommerceOperation Operation)>(MaximumPerPass);
-            for (int i = 0; i < operations.Count && selected.Count < MaximumPerPass; i++) {
+            // A maximum below 1 would look the same as having nothing to retire, so it is rejected.
+            if (maximum < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "At least one record must be allowed per pass.");
+            }
+            // Indices are collected in ascending order because the scan runs forward. The list length
+            // bounds the capacity, so a very large maximum reserves no more than could be selected.
+            var selected = new List<(int Index, CommerceOperation Operation)>(Math.Min(maximum, operations.Count));
+            for (int i = 0; i < operations.Count && selected.Count < maximum; i++) {
                 var operation = operations[i];
                 // referenced is consulted only for records that are already eligible.
                 if (Eligible(operation, character, world, schema, account, dismissalPending) && !referenced(operation)) selected.Add((i, operation));
